If something moves the town to another region while the world map is open, the map stays up. It still marks the region that was left as current, and a click on it can send the town straight back. An open map should go away when the town moves, and a choice still pending on it should not cause a second move. Listeners should still hear that the map closed.

Show marks the button of the current region once, while it builds the view, and then loops until view is null or selectedRegionId is set. Nothing in that loop notices the town changing region. ChangeTo, for its part, reads the current region and sends RegionUpdating without touching the map. ChangeTo is public and Show is not its only user: the story quest code calls it with a chapter's StartRegionId, and the nonstop event code calls it too. The latter checks IsWorldMapOpened and waits for WorldMapClosed, so an open map at the moment of a move is a situation the program already reckons with. I don't want every other caller to have to remember that.

Take a town in "JamieHouse" with the map open, and a ChangeTo for a region I'll call "Harbor". Today RegionUpdating goes out with Before "JamieHouse" and After "Harbor", the view stays, and the "JamieHouse" button keeps its mark. If the player then picks "JamieHouse", the comparison after the loop sees a choice that differs from the current "Harbor" and runs ChangeTo back again. With the new behaviour ChangeTo clears selectedRegionId and closes the view before it sends anything. Show's loop then ends on the null view, WorldMapClosed is dispatched, and with no choice left there is no second move.

Closing at the start of ChangeTo is not quite enough, because the map can be opened after that point while the town still reports the old region, for instance early in a transition. I considered a flag that makes Show refuse to open during a move, but a coroutine that dies halfway would leave it set and the map could never open again. Instead Show remembers the region the map was built for and also leaves the loop once GetCurrentRegionId returns something else. That holds no state beyond the opening itself, and it covers a region change that does not come through ChangeTo. The price is one GetCurrentRegionId call per frame while the map is open, which is probably cheap.

The choice needs care in two spots. If a click and the region change land before Show resumes, the choice was made on an outdated map, so it is dropped before closing. Show's own call to ChangeTo is safe although ChangeTo clears the field, because the region id is passed as an argument by then. There is one further effect: a WorldMapClosed listener that starts ChangeTo during the dispatch now cancels the player's choice, which is the right priority. WorldMapClosed still comes from Show alone, so when ChangeTo closes the map the message follows once Show resumes, after RegionUpdating.

Tests should pin down that ChangeTo on an open map leaves IsWorldMapOpened false by the time RegionUpdating arrives, that WorldMapClosed is sent once, and that a pending choice starts no further move. A map opened before the region actually switches should close once it does. An ordinary choice of a different region must still move the town, and choosing the current one must still only close the map.

@@ -1,10 +1,11 @@
 /*
  * Shows the world map and moves the town between regions. Show spawns the map prefab, rebuilds one
  * button per visible region from a hidden template, then waits frame by frame until the view
- * closes or a region is chosen. The click handler makes that choice through selectedRegionId, so
- * Show and the handler work together through that field. After closing, Show sends WorldMapClosed
- * and, if a different region was chosen, runs ChangeTo. ChangeTo sends RegionUpdating and loads
- * the region's scene, behind a Focus transition unless told otherwise.
+ * closes, a region is chosen or the town changes region. The click handler makes that choice
+ * through selectedRegionId, so Show and the handler work together through that field. After
+ * closing, Show sends WorldMapClosed and, if a different region was chosen, runs ChangeTo.
+ * ChangeTo closes a map that is still open, sends RegionUpdating and loads the region's scene,
+ * behind a Focus transition unless told otherwise.
  */
 using System.Collections;
 using Melvezo;
@@ -81,14 +82,22 @@
                 if (current != null) current.gameObject.SetActive(row.Id == townModule.GetCurrentRegionId());
             }
 
+            // The region marked above; once the town is in another one, the map is out of date.
+            var shownRegionId = townModule.GetCurrentRegionId();
             // Cleared so that a choice from an earlier opening is not taken; the wait below ends
-            // on a choice, or on closing, which sets view to null.
+            // on a choice, on closing, which sets view to null, or on the town changing region.
             selectedRegionId = null;
-            while (view != null && selectedRegionId == null) yield return WaitFor.Update();
+            while (view != null && selectedRegionId == null && townModule.GetCurrentRegionId() == shownRegionId)
+            {
+                yield return WaitFor.Update();
+            }
+            // A choice made on an outdated map is dropped, so it cannot undo the other move.
+            if (selectedRegionId != null && townModule.GetCurrentRegionId() != shownRegionId) selectedRegionId = null;
             CloseView();
             new WorldMapClosed().Dispatch();
 
-            // Closing without a choice, or choosing the current region, only closes the map.
+            // Closing without a choice, or choosing the current region, only closes the map. The
+            // choice is also gone if a listener of WorldMapClosed has just started ChangeTo.
             if (selectedRegionId != null && selectedRegionId != townModule.GetCurrentRegionId())
             {
                 yield return ChangeTo(selectedRegionId);
@@ -97,9 +106,14 @@
 
         /// <summary>
         /// Moves the town to a region (its first map when map is null), behind a transition.
+        /// A world map that is still open is closed, and a choice pending on it is dropped.
         /// </summary>
         public IEnumerator ChangeTo(string regionId, string map = null, bool useTransition = true, bool forcedLoad = false, bool doResourceUnload = false)
         {
+            // Show sees the closed view on its next frame and sends WorldMapClosed itself.
+            selectedRegionId = null;
+            CloseView();
+
             var before = townModule.GetCurrentRegionId();
             // Sent before loading, carrying the region being left and the one being entered.
             new RegionUpdating { Before = before, After = regionId }.Dispatch();
